The save data has no way to put a group of values back to how they were before they were ever saved.

The settings menu cannot offer "restore defaults". Today it would have to re-type every default that the getters already hold, such as Audio 1, Gear "Auto" and Camera 0, and those copies would drift apart.

Dropping a job only zeroes the job ID. The name, cities, distance, reward and time stay in the save and can leak into the next job's display.

We want a single call that restores the settings, and another that wipes the taken job completely. Progress, money and trucks must be left alone.

Every stored property in Prefs reads its PlayerPrefs key on each access and falls back to the default in its getter when the key is missing. That already gives a clean definition of "default": a key that does not exist. The class offers no way to get back to that state, though. Every public member either reads or writes, and writing a value is not the same as the key being absent. Writing 1 to Audio matches the getter default only as long as nobody changes that default.

Two groups of keys most need this. The first is the graphics and control settings, from Resolution through Camera. A settings screen will want a reset button. Without help from this class, that button would have to set Resolution = 1, Quality = "", Gear = "Auto", Controller = 0, Camera = 0 and so on. That copies defaults that live in the getters and means every default is stated twice.

The second group is the nested Job class. Its own comment on JobID says it is set to 0 when no job is taken, and that the other Job keys keep their last values unless written. So after a delivery the save can hold JobID 0 with JobTo, JobKm, JobReward and JobTime still filled in from the old job. Anything that shows job details, or that reads Prefs.Job.From the way the scene setup does, sees leftovers unless every field happens to be overwritten.

The fix I want is to delete keys rather than write defaults. PlayerPrefs.DeleteKey puts a key back into the "never written" state. After that the existing getters return their own defaults with no change to any of them.

Two other approaches suggest themselves, and I reject both. The first is a reset that calls each setter with the default. That is the duplication I want to avoid. For the long-valued Job.Time it would also store the string "0" where the key used to be absent, which reads the same through GetLong but is not the untouched state. The second is PlayerPrefs.DeleteAll. That would also wipe Money, Level, bought trucks and items, the per-truck colours and the keys other scripts keep directly in PlayerPrefs, such as the one JobFunctions checks. A settings reset must not do that.

Deleting keys only works if the list of keys to delete matches the keys the properties use. With string literals repeated in two places, a typo in either one would quietly leave a setting un-reset.

So I give the settings keys names once, as private consts such as ResolutionKey and GearKey. Both the properties and a private SettingsKeys array use those consts. Inside Job I do the same with IDKey, NameKey, FromKey, ToKey, KmKey, RewardKey and TimeKey, plus a private Keys array.

The string values stay exactly as they are: "Resolution", "JobName", "JobTime" and the rest. The header comment stresses that the key strings are the save format, so existing saves keep reading the same data. The consts are private, so nothing outside gains or loses a name.

The deletion itself is one private helper, DeleteKeys, which loops over an array and calls PlayerPrefs.DeleteKey for each entry. It sits next to GetBool and SetBool with the other private helpers. Job is a nested class, so it can call the private DeleteKeys of Prefs just as it already calls the private GetLong for Job.Time.

The public surface grows by two methods, Prefs.ResetSettings and Prefs.Job.Clear. Neither calls PlayerPrefs.Save. The setters never do either, so the new methods leave flushing to disk where it is today, probably with Unity's own save on quit or whatever else already saves.

Here is the settings case with values. Suppose Audio was set to 0.3, Gear to "Manual" and Bloom to true. Under the present lines the only way back is to write 1, "Auto" and false by hand. After ResetSettings, the keys "Audio", "Gear" and "Bloom" no longer exist. Prefs.Audio reads 1, Prefs.Gear reads "Auto" and Prefs.Bloom goes through GetBool with default false and reads false.

Controller and Camera read 0. By the comments on those properties, that means buttons and, for the camera, "never set, taken as TruckBack". The camera controller already maps an unknown or zero mode to TruckBack, so a reset camera behaves like a fresh install. Money, Level, CurrentTruck and the per-truck colour keys are not in SettingsKeys, so they keep their values.

Here is the job case. Suppose a job was taken with JobID 7, JobTo "Porto", JobKm 420, JobReward 1500 and JobTime stored as the string "900". Today, setting Prefs.Job.JobID = 0 leaves To "Porto", Km 420, Reward 1500 and Time 900. After Prefs.Job.Clear, all seven keys are gone. JobID reads 0, which the comment defines as no job. Name, From and To read "", Km reads 0 and Reward reads 0. Time goes through GetLong, which falls back to "0" for a missing key, and reads 0.

There are a few edge cases. Calling either method when the keys were never written is harmless, because deleting a missing key does nothing. Job.Clear does not touch Prefs.Time, which is the separate top-level "Time" key, nor IsTrailerContacted, damage or fuel. Those describe the truck's state, not the job record, and whether a finished job should reset them is a game rule for the callers. ResetSettings does not re-apply anything either. Scripts that copied a setting at startup, such as the scene setup reading ColorGrading and Bloom, or the audio volume being set from Prefs.Audio, will only see the defaults the next time they read. The settings screen has to re-apply or reload after calling it.

Several comments need to match the new behaviour. The header now says that the settings group and the Job group can be reset, and that the private helpers also do the deletion. The JobID summary still correctly says the other keys keep their values unless written, and now adds that Clear removes them all. I add a short line above the settings consts explaining why they exist, so a later maintainer adds a new setting to both the const list and the array.

A test should run against PlayerPrefs in edit mode and cover four things. First, it sets every settings property to a non-default value, calls ResetSettings, and asserts that PlayerPrefs.HasKey is false for each of the ten keys and that each property returns its getter default. Second, it sets Money and a Bought flag, and asserts they survive ResetSettings. Third, it fills all seven Job fields, calls Job.Clear, and asserts the defaults above, while Prefs.Time, written beforehand, keeps its value. Fourth, it guards against the key strings drifting: it writes a value through the raw key "Audio" and reads it back through Prefs.Audio, so an accidental change to a const value shows up as a broken save format.

@@ -3,8 +3,10 @@
  * value one script sets is seen by every other script at once, and a key that was never written
  * returns the default given in its getter. The key strings are the save format: renaming a key
  * makes existing saves read defaults. Per-truck keys are built from CurrentTruck at the moment of
- * the call. The nested Job class groups the taken delivery, and the private helpers at the end do
- * the type conversions the public properties share.
+ * the call. The nested Job class groups the taken delivery. ResetSettings and Job.Clear delete
+ * their whole group of keys, so every property in that group reads its getter default again. The
+ * private helpers at the end do the type conversions the public properties share, and the key
+ * deletion both resets use.
  */
 using UnityEngine;
 
@@ -86,18 +88,44 @@
 	public static Quaternion LastRotation { get { return Quaternion.Euler (GetVector ("LastRotation")); } set { SetVector ("LastRotation", value.eulerAngles); } }
 	public static Quaternion LastTrailerRotation { get { return Quaternion.Euler (GetVector ("LastTrailerRotation")); } set { SetVector ("LastTrailerRotation", value.eulerAngles); } }
 
-	public static float Resolution { get { return PlayerPrefs.GetFloat ("Resolution", 1); } set { PlayerPrefs.SetFloat ("Resolution", value); } }
-	public static string Quality { get { return PlayerPrefs.GetString ("Quality", ""); } set { PlayerPrefs.SetString ("Quality", value); } }
-	public static string Shadows { get { return PlayerPrefs.GetString ("Shadows", ""); } set { PlayerPrefs.SetString ("Shadows", value); } }
-	public static bool ColorGrading { get { return GetBool ("ColorGrading", false); } set { SetBool ("ColorGrading", value); } }
-	public static bool Bloom { get { return GetBool ("Bloom", false); } set { SetBool ("Bloom", value); } }
-	public static float Audio { get { return PlayerPrefs.GetFloat ("Audio", 1); } set { PlayerPrefs.SetFloat ("Audio", value); } }
-	public static float Sensitivity { get { return PlayerPrefs.GetFloat ("Sensitivity", 1); } set { PlayerPrefs.SetFloat ("Sensitivity", value); } }
-	public static string Gear { get { return PlayerPrefs.GetString ("Gear", "Auto"); } set { PlayerPrefs.SetString ("Gear", value); } }
+	// Settings keys, named once so the properties and ResetSettings always agree. A new setting
+	// needs its key here and in SettingsKeys.
+	const string ResolutionKey = "Resolution";
+	const string QualityKey = "Quality";
+	const string ShadowsKey = "Shadows";
+	const string ColorGradingKey = "ColorGrading";
+	const string BloomKey = "Bloom";
+	const string AudioKey = "Audio";
+	const string SensitivityKey = "Sensitivity";
+	const string GearKey = "Gear";
+	const string ControllerKey = "Controller";
+	const string CameraKey = "Camera";
+	static readonly string[] SettingsKeys = {
+		ResolutionKey, QualityKey, ShadowsKey, ColorGradingKey, BloomKey,
+		AudioKey, SensitivityKey, GearKey, ControllerKey, CameraKey
+	};
+
+	public static float Resolution { get { return PlayerPrefs.GetFloat (ResolutionKey, 1); } set { PlayerPrefs.SetFloat (ResolutionKey, value); } }
+	public static string Quality { get { return PlayerPrefs.GetString (QualityKey, ""); } set { PlayerPrefs.SetString (QualityKey, value); } }
+	public static string Shadows { get { return PlayerPrefs.GetString (ShadowsKey, ""); } set { PlayerPrefs.SetString (ShadowsKey, value); } }
+	public static bool ColorGrading { get { return GetBool (ColorGradingKey, false); } set { SetBool (ColorGradingKey, value); } }
+	public static bool Bloom { get { return GetBool (BloomKey, false); } set { SetBool (BloomKey, value); } }
+	public static float Audio { get { return PlayerPrefs.GetFloat (AudioKey, 1); } set { PlayerPrefs.SetFloat (AudioKey, value); } }
+	public static float Sensitivity { get { return PlayerPrefs.GetFloat (SensitivityKey, 1); } set { PlayerPrefs.SetFloat (SensitivityKey, value); } }
+	public static string Gear { get { return PlayerPrefs.GetString (GearKey, "Auto"); } set { PlayerPrefs.SetString (GearKey, value); } }
 	// 0 buttons, 1 tilt, 2 steering wheel (RCC_MobileButtons.ChangeController).
-	public static int Controller { get { return PlayerPrefs.GetInt ("Controller", 0); } set { PlayerPrefs.SetInt ("Controller", value); } }
+	public static int Controller { get { return PlayerPrefs.GetInt (ControllerKey, 0); } set { PlayerPrefs.SetInt (ControllerKey, value); } }
 	// (int)VehicleCameraController.CameraMode; 0 = never set, taken as TruckBack.
-	public static int Camera { get { return PlayerPrefs.GetInt ("Camera", 0); } set { PlayerPrefs.SetInt ("Camera", value); } }
+	public static int Camera { get { return PlayerPrefs.GetInt (CameraKey, 0); } set { PlayerPrefs.SetInt (CameraKey, value); } }
+
+	/// <summary>
+	/// Deletes every settings key, so each settings property reads its getter default again:
+	/// Resolution, Audio and Sensitivity 1, Gear "Auto", Controller and Camera 0, the rest empty or
+	/// false. Progress, trucks and the job are left alone. Nothing is re-applied or saved to disk.
+	/// </summary>
+	public static void ResetSettings () {
+		DeleteKeys (SettingsKeys);
+	}
 
 	// One flag per name, for trucks and trailers alike.
 	public static bool GetTruckBought (string name) { return GetBool ("Bought" + name, false); }
@@ -118,19 +146,37 @@
 
 	// The job taken; JobID 0 means none.
 	public static class Job {
+		const string IDKey = "JobID";
+		const string NameKey = "JobName";
+		const string FromKey = "JobFrom";
+		const string ToKey = "JobTo";
+		const string KmKey = "JobKm";
+		const string RewardKey = "JobReward";
+		const string TimeKey = "JobTime";
+		static readonly string[] Keys = { IDKey, NameKey, FromKey, ToKey, KmKey, RewardKey, TimeKey };
+
 		/// <summary>
-		/// Set to 0 when no job is taken; the other Job keys keep their last values unless written.
+		/// Set to 0 when no job is taken; the other Job keys keep their last values unless written,
+		/// or until Clear removes them all.
 		/// </summary>
-		public static int JobID { get { return PlayerPrefs.GetInt ("JobID", 0); } set { PlayerPrefs.SetInt ("JobID", value); } }
-		public static string Name { get { return PlayerPrefs.GetString ("JobName", ""); } set { PlayerPrefs.SetString ("JobName", value); } }
-		public static string From { get { return PlayerPrefs.GetString ("JobFrom", ""); } set { PlayerPrefs.SetString ("JobFrom", value); } }
-		public static string To { get { return PlayerPrefs.GetString ("JobTo", ""); } set { PlayerPrefs.SetString ("JobTo", value); } }
-		public static int Km { get { return PlayerPrefs.GetInt ("JobKm", 0); } set { PlayerPrefs.SetInt ("JobKm", value); } }
-		public static float Reward { get { return PlayerPrefs.GetFloat ("JobReward", 0); } set { PlayerPrefs.SetFloat ("JobReward", value); } }
+		public static int JobID { get { return PlayerPrefs.GetInt (IDKey, 0); } set { PlayerPrefs.SetInt (IDKey, value); } }
+		public static string Name { get { return PlayerPrefs.GetString (NameKey, ""); } set { PlayerPrefs.SetString (NameKey, value); } }
+		public static string From { get { return PlayerPrefs.GetString (FromKey, ""); } set { PlayerPrefs.SetString (FromKey, value); } }
+		public static string To { get { return PlayerPrefs.GetString (ToKey, ""); } set { PlayerPrefs.SetString (ToKey, value); } }
+		public static int Km { get { return PlayerPrefs.GetInt (KmKey, 0); } set { PlayerPrefs.SetInt (KmKey, value); } }
+		public static float Reward { get { return PlayerPrefs.GetFloat (RewardKey, 0); } set { PlayerPrefs.SetFloat (RewardKey, value); } }
 		/// <summary>
 		/// Same string storage as Prefs.Time, under its own key "JobTime".
 		/// </summary>
-		public static long Time { get { return GetLong ("JobTime"); } set { PlayerPrefs.SetString ("JobTime", value.ToString ()); } }
+		public static long Time { get { return GetLong (TimeKey); } set { PlayerPrefs.SetString (TimeKey, value.ToString ()); } }
+
+		/// <summary>
+		/// Deletes all Job keys, so JobID reads 0 (no job), the strings read "" and Km, Reward and
+		/// Time read 0. Prefs.Time and the truck's state are not touched.
+		/// </summary>
+		public static void Clear () {
+			DeleteKeys (Keys);
+		}
 	}
 
 	/// <summary>
@@ -139,6 +185,12 @@
 	/// </summary>
 	static bool GetBool (string key, bool def) { return PlayerPrefs.GetInt (key, def ? 1 : 0) != 0; }
 	static void SetBool (string key, bool value) { PlayerPrefs.SetInt (key, value ? 1 : 0); }
+
+	// Removing a key, not writing a default, is what makes the getter default apply again.
+	static void DeleteKeys (string[] keys) {
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey (key);
+	}
 
 	static long GetLong (string key) {
 		long value;
